Scenery objects whose placement is rejected are not really returned to the pool. While the rider is still within the first 200 rings they are never tried again, so the opening stretch can stay sparser than the pool allows. Hidden objects, whether rejected or never placed, also still count as neighbours and can turn away a good spot near wherever they happen to lie. A hidden object should be retried on the next pass wherever the rider is, and only objects that hold a spot should block others. Somewhat denser scenery is expected; the spacing, track and on-screen rules stay as they are.

The pool keeps one ring index per object in objectRings, and that number carries two meanings: where the object sits, and whether it sits anywhere at all. Objects start at -10000, meaning never placed. A rejected placement gets 0 instead, in each of the three rejection branches in RepositionAll. The trouble is that 0 is also a perfectly good ring index, and the code treats it as one.

The first consequence shows in the eligibility test, objectRings[i] < currRider - 200. With the rider at ring 0, a rejected object compares 0 < -200, which is false, so it is passed over. At ring 150 it is 0 < -50, still false. Only at ring 201 does 0 < 1 let it back in. An object that loses its first roll at the start of a ride is therefore out of play for the whole opening stretch, although the comment on the rejection branches says it becomes eligible again on a later pass. The -10000 used for fresh objects does not have this problem: -10000 < -200 holds at ring 0 already.

The second consequence is in CollidesWithAnotherBuilding. It compares object k with every other transform in the pool and skips only k itself. It never asks whether the other object is actually standing there. A rejected object has both renderers off, but its transform is probably still at the refused position, because the rejection branches change only the renderers and the ring. Objects that have not had a turn yet lie wherever they were instantiated, probably all together. All of these act as invisible buildings with a 400 unit exclusion radius.

Take an object turned away because it would have popped up on screen at x 1000, z 2000, and then a second one rolled at x 1200, z 2100. The squared distance is 40000 + 10000 = 50000, below 160000, so today the second object is refused too, because of something nobody can see. It then becomes another phantom at its own position. With unplaced objects left out of the comparison, the second object passes this test and goes on to the track and view tests like any other.

Both faults come from the same missing distinction, so I want a single marker for "has no spot", used for fresh and rejected objects alike. I name the existing -10000 as NotPlaced and write it wherever an object is hidden without a position. Eligibility then follows without touching the comparison, since NotPlaced is far below currRider - 200 for any real rider position. The neighbour loop can skip any object whose ring is NotPlaced.

I considered having the neighbour test look at whether the renderer is enabled. That would fix the phantoms but leave the 200 ring wait, and it would tie a placement rule to a rendering flag. Moving rejected objects to some far-off parking position would hide the symptom too, but that needs a coordinate that no track ever comes near, and it would do nothing for the retry. Adding a special case for 0 to the eligibility test would be wrong, because an object can really stand at ring 0 and should not be moved while the rider is beside it.

The three rejection branches do exactly the same thing, so I fold them into one condition and put the hiding and marking in a small helper, RejectPlacement. Joining the tests with || keeps their order and their short-circuiting: neighbours first, then the track, then the frustum, which is still skipped when it is null. The results of the three tests for a given position do not change, apart from the neighbour test ignoring hidden objects.

One thing to check is whether two objects could end up overlapping now that hidden ones are ignored. They should not: a hidden object goes through the rejection tests again on its next attempt, and by then every object that won a spot carries a real ring and is compared. An object that holds a spot behind the rider also still counts until it is moved, as it does today. The loop skips k before looking at rings, so whatever ring k itself carries is irrelevant.

Early passes do more work, because rejected objects are rolled again instead of waiting for ring 201. That is the same work the code already does once the rider is beyond that point, so I do not see a need to limit it. The comments on objectRings, on the neighbour test and on the eligibility test need to say what the marker means, since the present wording documents the old 0.

A test should pin down three things. With the rider at ring 0, an object refused on one pass must be attempted on the next one. An object within 400 units of a hidden object must be accepted if nothing else is in the way, while one within 400 units of a placed object must still be refused. And an object genuinely standing at ring 0 must stay put until the rider is beyond ring 200.

@@ -38,11 +38,15 @@
 	Vector3[] prefabScales;
 	public Vector3 buildingScale;
 	/// <summary>
-	/// Ring index each pooled object sits at; -10000 marks never placed, and 0 marks a rejected
-	/// placement, so both pass the "more than 200 rings behind" test once the rider is past ring
-	/// 200.
+	/// Ring index each pooled object sits at, or NotPlaced while it is hidden without a spot,
+	/// either because it was never placed or because its last placement was rejected.
 	/// </summary>
 	int[] objectRings;
+	/// <summary>
+	/// Far enough below any real ring index to pass the "more than 200 rings behind" test
+	/// wherever the rider is.
+	/// </summary>
+	const int NotPlaced = -10000;
 	int currRing;
 	bool pastEnd = false;
 
@@ -150,7 +154,7 @@
 			}
 			mf.mesh.uv = uvs;
 
-			objectRings[i] = -10000;
+			objectRings[i] = NotPlaced;
 		}
 	}
 
@@ -190,13 +194,14 @@
 
 	/// <summary>
 	/// Compares only x and z, so buildings at different heights still collide; 400*400 = 160000 is
-	/// the squared radius, so any other pool object within 400 units counts.
+	/// the squared radius, so any other placed object within 400 units counts. Hidden objects
+	/// without a spot are ignored, wherever their transforms were left.
 	/// </summary>
 	bool CollidesWithAnotherBuilding(int k){
 		Vector3 p = transforms[k].position;
 		p.y = 0;
 		for(int i = 0; i < transforms.Length; i++){
-			if(i != k){
+			if(i != k && objectRings[i] != NotPlaced){
 				Vector3 p2 = transforms[i].position;
 				p2.y = 0;
 				if(Vector3.SqrMagnitude(p2 - p) < 400*400){
@@ -252,6 +257,18 @@
 		return buildingRenderers[i].isVisible || pedestalRenderers[i].isVisible;
 	}
 
+	/// <summary>
+	/// Hides the object and gives up its spot, so it is retried on the next pass and does not
+	/// block other objects in the meantime.
+	/// </summary>
+	void RejectPlacement(int i)
+	{
+		buildingRenderers[i].enabled = false;
+		pedestalRenderers[i].enabled = false;
+
+		objectRings[i] = NotPlaced;
+	}
+
 	void RepositionAll()
 	{
 		int currRider = SongSync.Playhead.iCurrentRing;
@@ -264,7 +281,7 @@
 		for(int i = 0; i < num; i++)
 		{
 			// Only objects off screen and more than 200 rings behind the rider move, e.g. rider at
-			// 1500 moves an object at 1200 but not one at 1350.
+			// 1500 moves an object at 1200 but not one at 1350. NotPlaced always counts as behind.
 			if(!IsInView (i) && objectRings[i] < currRider - 200){
 				
 				// turn on before calculating new position - otherwise it can calculate position, show on screen, 
@@ -299,27 +316,12 @@
 
 				// Frustum planes are null without a main camera, which skips the on-screen test.
 				Plane[] frustum = Camera.main != null ? GeometryUtility.CalculateFrustumPlanes(Camera.main) : null;
-				// Each rejection hides the object and sets its ring to 0 so it becomes eligible
-				// again on a later pass.
-				if(CollidesWithAnotherBuilding(i))
+				// Any one of these makes the spot unusable; the object goes back to being unplaced.
+				if(CollidesWithAnotherBuilding(i)
+					|| CollidesWithTrack(buildingGOs[i], currRider)
+					|| (frustum != null && (GeometryUtility.TestPlanesAABB(frustum, buildingRenderers[i].bounds) || GeometryUtility.TestPlanesAABB(frustum, pedestalRenderers[i].bounds))))
 				{
-					buildingRenderers[i].enabled = false;
-					pedestalRenderers[i].enabled = false;
-					
-					objectRings[i] = 0;
-				}
-				else if(CollidesWithTrack(buildingGOs[i], currRider)){
-					buildingRenderers[i].enabled = false;
-					pedestalRenderers[i].enabled = false;
-					
-					objectRings[i] = 0;
-				}
-				else if(frustum != null && (GeometryUtility.TestPlanesAABB(frustum, buildingRenderers[i].bounds) || GeometryUtility.TestPlanesAABB(frustum, pedestalRenderers[i].bounds)))
-				{
-					buildingRenderers[i].enabled = false;
-					pedestalRenderers[i].enabled = false;
-					
-					objectRings[i] = 0;
+					RejectPlacement(i);
 				}
 			}
 		}
